When a splittable shipment is only partly planned, merging its parts plans too much. The remaining assignment always gets the shipment's full amount, even if the parts add up to less, and even if there is only one part and nothing to merge. Merging should keep the planned quantity exactly as it was, so that an unplanned rest is not silently put on a tour.

When the scan meets a splittable shipment for the first time, it records the ID and calls `AddAmountToSplittableShipment` with `current.Shipment.Amount - current.Amount`. That difference is whatever is missing up to the full shipment, not what the other parts carry. The two are equal only when the whole shipment is planned. Nothing at that point asks whether another part exists, so a shipment that occurs once is raised as well.

Take a shipment of 10 planned as 4 and 3, with 3 left unplanned. Today the first part gets 6 added and becomes 10, and the 3-part goes to `hitList`, so the merge plans 3 units that no tour had. With the new lines the first part gets 3 and becomes 7. A shipment of 10 with a single part of 4 becomes 10 today, and because only the duplicate branch sets `rep`, that change alone does not make `Work` return true. Afterwards it stays at 4. The fully planned case, 4 and 6, gives 10 both ways.

The first occurrence should therefore receive the amounts of the parts that are about to be dropped. The obvious alternative is to add each duplicate's amount when the scan reaches it, but by then the position of the first occurrence may have shifted, since collected duplicates are taken out of earlier tours along the way. Doing it at the first occurrence avoids that: its position is current, and every other part still lies ahead, untouched. So I look forward from there in a small helper, `AddLaterParts`, starting just behind the first occurrence in its own tour and at zero in every later one. It applies the same splittable and ID test as the scan, so what it adds up is what later lands in `hitList`. The price is a forward pass per distinct splittable shipment, which I accept for a simple rule.

One consequence needs care. The old difference forced the result to the full amount even if the parts together exceeded it; the sum does not. Parts of 6 and 6 for a shipment of 10 now give 12 instead of 10. Parts of one shipment probably never exceed its amount, but that still has to be checked where splits are created. I prefer not to hide such a state in the merge. The return value keeps its meaning, and becomes more honest, because an amount now grows only when a duplicate follows. The comment above `solution.Update()` gives raised amounts as the reason for running without a merge, which no longer holds, so it has to name the other reason: tours that were already empty.

A test should pin down 4 and 3 of 10 giving one assignment of 7 with a true result, a lone 4 staying at 4, and 4 and 6 giving 10. It should also cover three parts spread over the same tour, another tour and another transporter assignment, since the forward pass picks its starting positions differently in each.

@@ -82,18 +82,18 @@
                             if (duplicate)
                             {
                                 hitList.Add(current);
-                                // Only a removed duplicate makes Work return true. Raising a first
-                                // occurrence to its full amount alone does not.
+                                // Only a removed duplicate makes Work return true. The amount of a
+                                // first occurrence changes only when such a duplicate follows.
                                 rep = true;
                             }
                             else
                             {
                                 splittables.Add(current.Shipment.ID);
-                                // Raises the first occurrence to the shipment's full amount.
-                                // Example: a shipment of 10 split 4 and 6 gets 10 - 4 = 6 added
-                                // here, giving 10, and the 6-part is removed when it is reached
-                                // later.
-                                currentTour.AddAmountToSplittableShipment(posShipment, current.Shipment.Amount - current.Amount);
+                                // Raises the first occurrence by the parts planned later on.
+                                // Example: a shipment of 10 planned as 4 and 3 gets 3 added here,
+                                // giving 7, and the 3-part is removed when it is reached later.
+                                // The unplanned rest of 3 stays unplanned.
+                                AddLaterParts(all, posTa, posTour, posShipment);
                             }
                         }
                     }
@@ -121,10 +121,38 @@
                 }
             }
 
-            // Runs even when nothing was merged, since first occurrences may still have had their
-            // amounts raised.
+            // Runs even when nothing was merged, since tours that were already empty may still
+            // have been removed.
             solution.Update();
             return rep;
         }
+
+        /// <summary>
+        /// Adds the amounts of all later parts of a splittable shipment to its first occurrence,
+        /// which is given by its position. The later parts themselves are left in place.
+        /// </summary>
+        private static void AddLaterParts(List<TransporterAssignment> all, int posTa, int posTour, int posShipment)
+        {
+            Tour target = all[posTa].MutableTours[posTour];
+            string id = target.MutableAssignments[posShipment].Shipment.ID;
+
+            for (int ta = posTa; ta < all.Count; ta++)
+            {
+                for (int t = ta == posTa ? posTour : 0; t < all[ta].Tours.Count; t++)
+                {
+                    Tour tour = all[ta].MutableTours[t];
+                    bool sameTour = ta == posTa && t == posTour;
+
+                    for (int s = sameTour ? posShipment + 1 : 0; s < tour.Assignments.Count; s++)
+                    {
+                        AssignedShipment part = tour.MutableAssignments[s];
+                        if (part.Shipment.IsSplittable && part.Shipment.ID == id)
+                        {
+                            target.AddAmountToSplittableShipment(posShipment, part.Amount);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
